Government action exports depend on the machine that produces them. Numbers are written with the current regional settings, so a value of 0.5 becomes "0,5" on a German system, and some runtimes also shorten fractional values until they load back as a different number. The text is meant to be loaded again, possibly on another machine, so an exported scenario can quietly change its balance. Make every exported number come out the same under any regional settings and precise enough to restore the exact value. Key names, their order, the layout and non-numeric values must stay as they are.

The export builds its text in a `StringWriter` created with no arguments, and each value is written through a `{0}` placeholder. A writer created that way has no format provider of its own, so it falls back to the culture of the current thread. The text therefore depends on where the program runs, although the header comment says that it is a format to be loaded back.

Suppose `conditionPopulationDead` holds the fractional value 0.5. Under an English culture the present code writes `condition_population_dead:0.5`. Under a German culture it writes `condition_population_dead:0,5`. If the loading side parses with the invariant culture and the usual number styles, the comma counts as a group separator and the text reads as 5, with no error at all. That is worse than a failed load, because nothing points to the export as the cause.

Whole numbers are mostly safe, but not entirely. The negative sign belongs to the culture too, and some cultures on some runtimes use a typographic minus instead of the ASCII hyphen. A negative priority would then be written with a character that a plain integer parse may reject. So the remedy should apply to every number and not only to fields that I believe are fractional.

The second weakness is precision. On .NET Framework and Mono, the default text of a `float` carries seven significant digits, which does not always identify the value. For one third held as a `float`, that gives `0.3333333`, which parses to the neighbouring `float` and not to the one exported. Newer .NET runtimes already write enough digits by default. The "R" format asks for a round-trip representation on both, giving `0.33333334` or `0.333333343` depending on the runtime, and both of those parse back to the starting value.

The smallest remedy would be to pass `CultureInfo.InvariantCulture` to the writer. That settles the separators and signs but leaves the digits to the runtime. The opposite extreme is to spell out a format at each field, which means deciding field by field which ones are fractional. It is also easy to forget when a field is added later, and forgetting it gives no visible sign until someone exports on the wrong machine.

I prefer to put the rule where all values already pass, in the provider given to the `StringWriter`. `TextWriter` hands its provider to `string.Format`, which asks it for an `ICustomFormatter` before formatting any argument. A small private class that implements both `IFormatProvider` and `ICustomFormatter` can choose "R" for `float` and `double` and the invariant culture for everything else. The field lines stay as they are, and a field added later follows the same rule without anyone having to remember it.

Once a custom formatter is present, it receives every argument, so it has to reproduce the ordinary behaviour for values that are not fractions. A null must give empty text, as `{0}` does today. Anything that implements `IFormattable`, such as an integer or an enum, is asked for its text with the invariant culture. The rest, such as strings and bools, use plain `ToString`, so a bool is still `True` or `False` and the sanitised action name passes through untouched. I also respect an explicit format if a placeholder ever has one, and use "R" only when none is given.

`GetFormat` needs the same care. It returns the formatter itself when asked for `ICustomFormatter` and otherwise passes the request to the invariant culture, so any code that asks the provider for number or date information gets invariant answers too. The object holds no state, so one static read-only instance is enough for all exports.

The program exports five separate lists into the scenario data, and a test compares one export with a stored text file. On a machine with an English culture, ordinary values such as 0.5 or 25 give the same text before and after, because "R" only needs extra digits where the shorter form would not restore the value. The stored file should therefore still match, and the comparison stops depending on the regional settings of whoever runs it, provided the file uses decimal points, as it probably does.

The loading side still has to be checked. If it parses with the current culture, a comma-locale machine that today reads back its own exports would now meet decimal points. It probably parses invariantly, since data shared between machines needs that anyway, but I would confirm it before release. Exports already saved with commas are not altered by this, and I would not try to repair them here, because a comma in an old file cannot be interpreted without knowing how it was produced.

A test should set the current culture to German, export an action with a fractional value of 0.5, and expect the same text as under the invariant culture. A second should export one third as a `float`, parse the written text invariantly, and require exact equality with no tolerance. A negative whole number under a culture with a different minus sign, a bool and a null text value complete the set. The comments should also say that numbers are culture-independent, since `ToString` form alone no longer describes them fully.

@@ -3,13 +3,19 @@
  * header, then for each action a line holding its id indented by one space, one "key:value" line
  * per field indented by two spaces, and a blank line. The key names and their order make up the
  * format that is loaded back, so adding or renaming a field means changing the reader to match.
+ * Numbers are written the same way under any regional settings, with "." as the decimal separator.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public static class GovActionsExporter
 {
 	private static StreamWriter sr;
+
+	// Holds no state, so one instance serves every export.
+	private static readonly ExportFormatProvider exportFormat = new ExportFormatProvider();
 
 	/// <summary>
 	/// An empty list gives the "government_actions:" header alone, which loads back as an empty
@@ -20,7 +26,8 @@
 		// The writer's text below always replaces this value before it is returned.
 		string result = string.Empty;
 		{
-			using (StringWriter sw = new StringWriter())
+			// The provider applies to every {0} below, so no field depends on the current culture.
+			using (StringWriter sw = new StringWriter(exportFormat))
 			{
 				sw.WriteLine("government_actions:");
 				// Actions are written in list order, and a null element throws when its id is
@@ -33,8 +40,10 @@
 					// The action name and the news content are the only fields passed through
 					// SanitiseString before being written after the colon.
 					sw.WriteLine("  action_name:{0}", CUtils.SanitiseString(ga.actionName));
-					// Each value goes through {0} formatting, so it appears in its ToString form;
-					// a bool field, for example, appears as True or False.
+					// Each value goes through {0} formatting with exportFormat. Numbers appear in
+					// their invariant form, fractional ones with enough digits to load back
+					// exactly. Other values appear in their ToString form; a bool field, for
+					// example, appears as True or False.
 					sw.WriteLine("  trigger_local_priority:{0}", ga.triggerLocalPriority);
 					sw.WriteLine("  trigger_global_priority:{0}", ga.triggerGlobalPriority);
 					sw.WriteLine("  condition_population_dead:{0}", ga.conditionPopulationDead);
@@ -99,4 +108,41 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Formats exported values independently of the current culture, and writes float and double
+	/// values so that parsing the text gives the same value again.
+	/// </summary>
+	private class ExportFormatProvider : IFormatProvider, ICustomFormatter
+	{
+		public object GetFormat(Type formatType)
+		{
+			if (formatType == typeof(ICustomFormatter))
+			{
+				return this;
+			}
+			return CultureInfo.InvariantCulture.GetFormat(formatType);
+		}
+
+		public string Format(string format, object arg, IFormatProvider formatProvider)
+		{
+			// A null value leaves nothing after the colon, as plain {0} formatting does.
+			if (arg == null)
+			{
+				return string.Empty;
+			}
+			// The default format can drop digits on some runtimes, "R" keeps the value intact.
+			if (string.IsNullOrEmpty(format) && (arg is float || arg is double))
+			{
+				format = "R";
+			}
+			IFormattable formattable = arg as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+			}
+			// Strings and bools have no culture-dependent form.
+			return arg.ToString();
+		}
+	}
 }
